When an import run leaves a Shopify order out, the log should say why, and today it often cannot. An order whose location fits one relation and whose channel fits another is reported with an empty reason, as is one without a source or fulfillment data. Orders without a positive total or an order number vanish silently, and an empty line item list raises an exception instead of a plain skip.

Every such order should get a truthful reason that always agrees with the filter's decision. Which orders get imported must not change, and orders merely not requested by number need no entry.

The location and channel decision is currently made twice. The filter asks whether any one relation accepts both the location and the channel of an order. The reason loop then asks two independent questions: does the location appear on some relation, and does the channel appear on some relation. Those are not the same test, so an order can fail the first and pass both halves of the second, and then `reasonList` stays empty.

A concrete case makes this plain. Take two relations, one with location 5 and channels "web", the other with location 6 and channels "pos", and an order with `LocationId` 5, `SourceName` "pos" and an empty `Fulfillments` collection. The first relation accepts the location but not the channel, and the second accepts the channel but not the location, so the order is dropped. In the loop, 5 is a location on some relation and "pos" is a channel on some relation, so neither reason is added and the operator learns nothing.

Two other causes give the same blank. The filter rejects an order whose `Fulfillments` is null before it looks at any relation, and the loop has no check for that. It also rejects a null `SourceName`, while the loop only considers the channel when `SourceName` is set. If the order's own location is on a relation, and its source, when set, is a channel on some relation, both cases end with an empty list.

I could add the missing cases to the loop and leave the filter alone. That would fill today's gaps, but there would still be two descriptions of one rule, and the next adjustment to the filter would let them drift apart again. I prefer one evaluation that returns the list of mismatches, where an empty list means the order passes. The filter keeps orders with an empty list, and the loop takes its `reasonList` from the same call, so a dropped order cannot have an empty reason.

That evaluation has to be a delegate inside the method rather than a separate method. It works on `relations`, which is declared with `var`, and I do not want to guess its element type in a signature. Capturing the local avoids the question, and the inferred type carries through an anonymous projection holding one location flag and one channel flag per relation.

The projection stays lazy deliberately. The present `Any` over the relations stops at the first one that accepts the order, and `checks.Any(...)` over an unevaluated `Select` stops at the same one. The location conditions and the case-insensitive channel comparison carry over as they are, in the same order. The null order and null `Fulfillments` checks come first, as they do now, so the set of accepted orders is the same.

When no relation accepts both, the reasons follow from the flags. No relation accepting the location gives the existing location text. A missing source gets its own text, and otherwise no relation accepting the channel gives the existing channel text. If none of these apply, some relation accepts the location, some relation accepts the channel, and no single one does both, so the remaining explanation is that they match on different relations. For the example above the list goes from empty to "Location and channel matched only by different relations".

One existing message becomes narrower. The loop currently looks only at relations that have a location set, so it can report a location mismatch even when another relation has no location and therefore accepts any. With relations of no location for "web" and location 5 for "pos", an order at location 7 from "app" with no fulfillments gets both reasons today. Under the shared evaluation it gets only "Channel not matched", which is correct, because the relation without a location would have taken it had the channel fitted.

The next silent gap is in the branch that runs when no order numbers are requested. It keeps orders with a total above zero and a non-null `OrderNumber`, and the rest disappear without a word. An order numbered 1001 with `TotalPrice` 0 passes the relations and is never mentioned again. I give this check the same shape as the first: a delegate returning the blockers, used both to filter and to report. Order 1001 then gets an entry with "Total missing or not positive", and an order failing both conditions gets both texts.

There is a small trap with null orders here. If a null entry reaches this branch, the present predicate throws when `filteredOrders` is enumerated, not when it is assigned. I keep `filteredOrders` as a lazy `Where` and let the reporting loop pass over null entries, so the new reporting neither throws earlier nor hides that failure.

I leave the branch for requested numbers without such entries. Someone asking for two orders does not want a line for every other order fetched, and not being requested is no defect of the order. The task says so too, which keeps the log usable.

The last gap is orders without line items. With `LineItems` null, the later `lineitem != null` check skips the order silently. With an empty list it never gets that far: the SKU trace evaluates `order.LineItems?.FirstOrDefault().Sku`, the null-conditional only guards the list itself, and reading `Sku` on the null result throws. That probably lands in the per-order error handling and looks like a failure. Reading `lineitem?.Sku` prints the same SKU when there is a line and an empty one otherwise, and both kinds then reach one branch that logs the skip.

I turn the line item check into an if with an else rather than returning early, so the document-building body stays in its block at the same indentation. The new entry goes through `eCommerce.SmartApp.Logger`, where the relation drops should also go, so all the explanations probably sit in one log. It is now called from the parallel body for this purpose, so I want to confirm that the logger tolerates concurrent calls.

A test should pin the agreement first: for a mix of relations and orders, the kept orders equal those accepted today and every dropped one has at least one reason. Then come the specific cases: crossed relations, null `Fulfillments`, null `SourceName`, a relation without a location, a zero total, a missing number, and `LineItems` both null and empty, the last giving a skip entry and no error. The controller is created with its parameterless constructor elsewhere in the program, and nothing here touches that.

@@ -47,6 +47,54 @@
                 // below.
                 var allOrdersList = documents.Items?.ToList() ?? new List<Order>();
 
+                // Lists why the location and channel relations drop an order. An empty list means the
+                // order passes. The filter and the log below both use it, so they always agree.
+                Func<Order, List<string>> getRelationMismatches = order =>
+                {
+                    if (order == null)
+                        return new List<string> { "Order is null" };
+                    if (order.Fulfillments == null)
+                        return new List<string> { "No fulfillment data" };
+
+                    // Not materialized, so the search stops at the first relation that accepts.
+                    var checks = relations.Select(rel => new
+                    {
+                        // No location on the relation passes; otherwise check EITHER order location OR fulfillment locations
+                        LocationOk = !rel.Location.HasValue ||
+                            order.Fulfillments.Any(f => f.LocationId == rel.Location.Value) ||
+                            (order.LocationId.HasValue && order.LocationId.Value == rel.Location.Value),
+                        // Channels must be specified and contain the order source
+                        ChannelOk = rel.Channels != null &&
+                            order.SourceName != null &&
+                            rel.Channels.Contains(order.SourceName, StringComparer.OrdinalIgnoreCase)
+                    });
+
+                    var mismatches = new List<string>();
+                    if (checks.Any(c => c.LocationOk && c.ChannelOk))
+                        return mismatches;
+
+                    if (!checks.Any(c => c.LocationOk))
+                        mismatches.Add("Location not matched (order nor fulfillments)");
+                    if (order.SourceName == null)
+                        mismatches.Add("Order has no source channel");
+                    else if (!checks.Any(c => c.ChannelOk))
+                        mismatches.Add("Channel not matched");
+                    if (!mismatches.Any())
+                        mismatches.Add("Location and channel matched only by different relations");
+                    return mismatches;
+                };
+
+                // Lists what keeps an order out of a run without requested order numbers.
+                Func<Order, List<string>> getImportBlockers = order =>
+                {
+                    var blockers = new List<string>();
+                    if (!(order.TotalPrice.HasValue && order.TotalPrice.Value > 0))
+                        blockers.Add("Total missing or not positive");
+                    if (order.OrderNumber == null)
+                        blockers.Add("No order number");
+                    return blockers;
+                };
+
                 List<Order> documentsFiltered;
                 // An order passes when any one relation matches both its location and its channel.
                 // An order with null Fulfillments is always dropped here, even when the relation
@@ -60,22 +108,7 @@
                     // 1. Fulfillment locations (for fulfilled orders - GSN, shipped/delivered)
                     // 2. Order location (fallback for unfulfilled orders)
                     // Then apply channel filter
-                    documentsFiltered = documents.Items.Where(feBatch =>
-                        feBatch != null &&
-                        feBatch.Fulfillments != null &&
-                        relations.Any(rel =>
-                            (
-                                // Location filter: no location on the relation passes; otherwise check EITHER order location OR fulfillment locations
-                                !rel.Location.HasValue ||
-                                feBatch.Fulfillments.Any(f => f.LocationId == rel.Location.Value) ||
-                                (feBatch.LocationId.HasValue && feBatch.LocationId.Value == rel.Location.Value)
-                            ) &&
-                            // Channel filter: Channels must be specified and contain the order source
-                            rel.Channels != null &&
-                            feBatch.SourceName != null &&
-                            rel.Channels.Contains(feBatch.SourceName, StringComparer.OrdinalIgnoreCase)
-                        )
-                    ).ToList();
+                    documentsFiltered = documents.Items.Where(x => !getRelationMismatches(x).Any()).ToList();
                 }
                 else
                 {
@@ -85,36 +118,13 @@
 
                 // Log filtered out orders
                 var filteredOutOrders = allOrdersList.Except(documentsFiltered).ToList();
-                // The reasons are worked out again, separately from the filter, and per check
-                // rather than per relation. So the reason text can be empty, for example for an
-                // order dropped only because its Fulfillments is null or its SourceName is null.
+                // The reasons come from the same evaluation as the filter, so they are never empty.
                 foreach (var order in filteredOutOrders)
                 {
-                    // This list is used both for the location check below and for the log line. It
-                    // stays null when the order has no fulfillments.
+                    // This list is used only for the log line. It stays null when the order has no
+                    // fulfillments.
                     var fulfillmentLocations = order?.Fulfillments?.Where(f => f.LocationId.HasValue).Select(f => f.LocationId.Value).Distinct().ToList();
-                    var reasonList = new List<string>();
-
-                    // Location filter
-                    if (relations != null && relations.Any(rel => rel.Location.HasValue))
-                    {
-                        var orderLocation = order?.LocationId;
-                        // The location reason is added only when neither the order's own location
-                        // nor any of its fulfillment locations equals a location set on some
-                        // relation.
-                        if (!(orderLocation.HasValue && relations.Any(rel => rel.Location.HasValue && rel.Location.Value == orderLocation.Value)) &&
-                            (fulfillmentLocations == null || !relations.Any(rel => rel.Location.HasValue && fulfillmentLocations.Contains(rel.Location.Value))))
-                        {
-                            reasonList.Add("Location not matched (order nor fulfillments)");
-                        }
-                    }
-
-                    // Channel filter
-                    if (relations != null && order?.SourceName != null &&
-                        !relations.Any(rel => rel.Channels != null && rel.Channels.Contains(order.SourceName, StringComparer.OrdinalIgnoreCase)))
-                    {
-                        reasonList.Add("Channel not matched");
-                    }
+                    var reasonList = getRelationMismatches(order);
 
                     // One Info entry is written per dropped order. Missing values print as empty
                     // text, or as "none" for fulfillment locations.
@@ -142,9 +152,16 @@
                     // A list that holds only null or empty strings counts as no id filter.
                     if (orderIds == null || !orderIds.Any(x => !string.IsNullOrEmpty(x)))
                     {
-                        // Orders with a missing or zero total, or with no order number, are
-                        // skipped in this branch.
-                        filteredOrders = orders.Where(x => x.TotalPrice.HasValue && x.TotalPrice.Value > 0).Where(x => x.OrderNumber != null);
+                        // Orders without a positive total, or with no order number, are skipped in
+                        // this branch, and each one is logged with the reason.
+                        filteredOrders = orders.Where(x => !getImportBlockers(x).Any());
+                        foreach (var skipped in orders.Where(x => x != null && getImportBlockers(x).Any()))
+                        {
+                            eCommerce.SmartApp.Logger.Info("Order skipped, not importable | " +
+                                $"OrderId: {skipped.Id} | " +
+                                $"OrderNumber: {skipped.OrderNumber} | " +
+                                $"Reason: {string.Join("; ", getImportBlockers(skipped))}");
+                        }
                     }
                     else
                     {
@@ -179,7 +196,7 @@
 
                             
 
-                            eCommerce.SmartApp.LoggerClient.Info("Variant Data", $"SKU: {order.LineItems?.FirstOrDefault().Sku}");
+                            eCommerce.SmartApp.LoggerClient.Info("Variant Data", $"SKU: {lineitem?.Sku}");
                             if (order.LineItems != null)
                             {
                                 foreach (var orderItem in order.LineItems)
@@ -198,8 +215,15 @@
                             
 
 
-                            // Orders with no line items are skipped without being saved or logged.
-                            if (lineitem != null)
+                            // Orders with no line items are logged and skipped without being saved.
+                            if (lineitem == null)
+                            {
+                                eCommerce.SmartApp.Logger.Info("Order skipped, not importable | " +
+                                    $"OrderId: {order.Id} | " +
+                                    $"OrderNumber: {order.OrderNumber} | " +
+                                    "Reason: No line items");
+                            }
+                            else
                             {
                                 // A warehouse is looked up only when a partner is found. A partner
                                 // with a null Id is looked up with code 0.
